When the edit history of an installment comes out wrong or does not load, nothing recorded says why. Failures are reported without the installment ID or the point reached. A lookup that breaks partway along the chain of edited copies leaves a shorter history that is still logged as a normal report, and versions shown in a different order from the chain pass unremarked. We want diagnostic output that identifies the installment, the links followed, any failure and where it happened, and whether the history may be incomplete. What the user sees must stay as it is.

The control builds its history in two phases, and both can go wrong without leaving a useful record. Load fetches the original by InstallmentID, calls GetAllEditinstalment to collect the edited copies, sorts those copies by Installment_ID and then lays them out. Each of the two methods has its own catch block, and each hands the exception to ClassExceptions.exeption with an empty second argument. So the context I would want first, namely which installment was asked for and what was going on at the time, is not supplied by either of them.

The walk is the more troublesome half. GetAllEditinstalment calls itself for every copy it finds, and an exception at any depth is swallowed there while the versions already collected are kept. Load then carries on as if the chain had simply ended, and finishes with a normal Report_EditInstallment event. A truncated history and a complete one therefore look the same afterwards. If the very first lookup fails, the original is treated as the only version and shown with the fixed header text of that case, which is a misleading result to have no trace of.

A missing original is the second gap. The result of GetInstallmentID goes straight into lstAllinstalments without any check, and later code reads installment.Installment_ID, at the latest in the SaveLog call. If the lookup returns null, the outcome is a NullReferenceException in the outer catch that says nothing of the ID. I record the missing ID right where it is discovered and let the flow go on to the same exception as before. Returning early would be tidier, but it would alter what the user gets to see, and that is not what is asked for.

The third gap is ordering. The copies are sorted by ID on the assumption that a lower ID is an earlier step. The chain itself is a stronger source for the order, since each link is found from the one before it. When the two disagree, the step comparisons pair versions that were never edited into one another. I do not want to decide here which order is right, because that changes the report, but a disagreement is exactly what a maintainer needs to hear about.

For the output I choose System.Diagnostics.Trace. The obvious alternative in these lines is the empty string passed to ClassExceptions.exeption, which looks like a place for context. What that method does with it still has to be checked: it may well end up in front of the user, and then filling it would change visible text. SaveLog is no better, because it takes an event number, an ID and a FishID, has no room for a message, and writes to a history that people probably read as an audit trail. Trace is in the standard library, has severity levels and needs only one import.

Rather than wrapping every stretch of Load in its own try block, I keep a LoadStage string that is updated as the work advances and is read only in the catch. It starts as "starting", then names the loading of the original, the chain walk, the layout with the number of versions, and finally the saving of the report event. Inside the expander loop it names the step and the two IDs being compared, so a failure at step 2 is distinguishable from one at step 1. One error record in the catch combines that stage with InstallmentID, the number of copies collected and the full exception.

The walk gets a record per link, written before the found copy is added to the list. Writing it at once rather than saving everything for the end matters for one case in particular. If the data ever held a loop, where a copy's own edit leads back to an earlier ID, the recursion has nothing in it to stop it and the process would die of stack exhaustion, which no catch block handles. Records already passed to the listeners would then show the same IDs recurring. I leave the recursion as it is, since breaking a loop is a change of behaviour and deserves its own decision.

When a lookup throws, the catch in GetAllEditinstalment stores idinstal in FailedLinkID and writes an error with that ID and the count so far. Load needs this because the walk returns nothing and hides the exception. At the end TraceOutcome looks at the field: null gives an informational summary, a value gives a warning that later versions may be missing. The recursive call has a try block of its own at each level, so normally only the level that failed sets the field.

Take an original with ID 40 whose edited copy is 57, and whose copy in turn is 52. The walk collects 57 and then 52, while the sort yields 52 and then 57. Under the present lines the versions are laid out as 40, 52, 57, so step 1 compares 40 with 52, and nothing mentions it. With the new lines the layout is identical, but the trace holds "40 was edited as 57" and "57 was edited as 52", then a warning with chain order 57 -> 52 and shown order 52 -> 57, and finally a summary of 3 versions, 40 -> 52 -> 57.

Now take 40 with a copy 52, where the next lookup, the one for 52, throws. At present the exception goes out with an empty context string, the list holds two versions, and the report event is saved as usual. With the new lines the exception takes the same route afterwards, but first there is an error saying that the edit of 52 could not be looked up after 1 edited version. The closing record becomes a warning: 2 versions shown, 40 -> 52, and the lookup after 52 failed.

The order check compares the sorted list with lstALlinstalment position by position and stops at the first difference, so an ill-ordered chain yields a single warning and not one per element. Both lists hold the same elements, so their counts match and the index is safe. A single copy can never trigger it, even if its ID is lower than that of the original, and that is correct: the original is always placed first, so what is shown still follows the chain.

I also have to make sure the diagnostics do not cause failures of their own. The step description reads Installment_ID from two versions that the same pass of the loop reads anyway while building its controls. TraceOutcome runs only after SaveLog has already read the ID from the original, so by then the original cannot be null. The messages carry IDs, counts and exception text, not amounts or other details of the installment. The constructor keeps its signature, so the search window that passes the selected row's Id goes on working unchanged.

One thing to verify is the build configuration. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here for both debug and release, as it is the usual project default. Without a configured listener the output goes to the debugger channel; sending it to a file is then a matter of application configuration, not of this class. That seems right to me, since the control should not choose where its diagnostics are kept.

A test would attach a listener and pin down the records for four situations: a clean chain ends with exactly one summary and no warning; a chain whose IDs descend gives exactly one order warning; a lookup failure names the ID it was called with and turns the summary into a warning; a missing original gives an error with the requested ID followed by the error from the outer catch. It should also confirm that ClassExceptions.exeption still receives the same arguments and that the versions stay sorted by ID. LoadOperation is created inside the class, so such a test probably needs prepared database rows.

@@ -4,10 +4,12 @@
  * comparisons. Load runs once, from the constructor, and its layout depends on how many versions
  * it finds. With just the original, it shows that one version alone. With two versions, it
  * compares them. With more, it compares the first against the last and adds one expander for each
- * step in between. Each load is logged as a report event.
+ * step in between. Each load is logged as a report event. The links followed, failures and
+ * possible gaps in the history are written to the diagnostic trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
@@ -42,6 +44,18 @@
         /// </summary>
         List<Installment> lstALlinstalment = new List<Installment>();//قساط اصلاح شده
 
+        /// <summary>
+        /// What Load is doing at the moment. It is only read when Load fails, to say in the trace
+        /// how far it got.
+        /// </summary>
+        string LoadStage = "starting";
+
+        /// <summary>
+        /// ID whose edited copy could not be looked up, or null while no lookup has failed. The
+        /// chain walk hides its exceptions from Load, so this tells Load that links may be missing.
+        /// </summary>
+        int? FailedLinkID = null;
+
         #region Constructor
 
         public ucEditReportInstallment(int _instalmentid)
@@ -60,9 +74,17 @@
                 List<Installment> lstAllinstalments = new List<Installment>();//تمام قساط اصلاح شده و اصل
 
                 // The original is always placed at index 0, ahead of the edited versions.
+                LoadStage = "loading the original installment";
                 Installment installment = LoadOperation.GetInstallmentID(InstallmentID);//قسط اصل
+                if (installment == null)
+                {
+                    // Only records the cause. The code below still reads the missing record and ends
+                    // in the catch block, where the exception alone does not tell which ID was used.
+                    Trace.TraceError("Edit history of installment {0}: no original record was found for this ID", InstallmentID);
+                }
                 lstAllinstalments.Add(installment);
                 // Fills lstALlinstalment recursively, starting from the original's ID.
+                LoadStage = "following the chain of edited copies";
                 GetAllEditinstalment(InstallmentID);
 
                 if (lstALlinstalment.Count > 0)
@@ -70,8 +92,11 @@
                     // The edits are appended in Installment_ID order rather than the order the
                     // chain walk found them, so a lower ID is treated as an earlier step.
                     List<Installment> lstinstalmentsort = lstALlinstalment.OrderBy(o => o.Installment_ID).ToList();
+                    TraceReordering(lstinstalmentsort);
                     lstAllinstalments.AddRange(lstinstalmentsort);
                 }
+
+                LoadStage = "laying out " + lstAllinstalments.Count + " version(s)";
 
                 // Only the original was found, so it is shown on its own and disabled with a fixed
                 // header text.
@@ -122,6 +147,7 @@
                     {
                         // Expander i compares version i-1 with version i. With four versions, this
                         // gives steps 1 to 3: 0→1, 1→2 and 2→3.
+                        LoadStage = "building step " + i + " (" + lstAllinstalments[i - 1].Installment_ID + " -> " + lstAllinstalments[i].Installment_ID + ")";
                         Expander exp = new Expander() { Header = "مرحله " + i, MaxHeight = 500, MaxWidth = 1100 };
 
                         DockPanel dkp = new DockPanel();
@@ -140,12 +166,17 @@
                     }
                 }
 
+                LoadStage = "saving the report event";
                 // Runs after every branch, including the single-version case, and logs the
                 // original's ID and FishID.
                 new ClassSettings().SaveLog((int)SharedDLL.Enums.EnumHistoryEvent.HistoryEvent.Report_EditInstallment, installment.Installment_ID, installment.Installment_FishID);
+
+                TraceOutcome(lstAllinstalments);
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Edit history of installment {0}: failed while {1}, with {2} edited version(s) collected: {3}",
+                    InstallmentID, LoadStage, lstALlinstalment.Count, ex);
                 ClassExceptions.exeption(ex, "");
             }
         }
@@ -164,6 +195,9 @@
 
                 if (ins != null)
                 {
+                    // Written link by link, so the trail is there even if the walk never returns.
+                    Trace.TraceInformation("Edit history of installment {0}: {1} was edited as {2}",
+                        InstallmentID, idinstal, ins.Installment_ID);
                     lstALlinstalment.Add(ins);
                     // Recurses with the newly found edit's ID, so each call walks one link further
                     // down the chain.
@@ -174,10 +208,58 @@
             {
                 // An exception at any depth is caught here, which stops the walk at that link
                 // while keeping the versions already collected.
+                FailedLinkID = idinstal;
+                Trace.TraceError("Edit history of installment {0}: looking up the edit of {1} failed after {2} edited version(s): {3}",
+                    InstallmentID, idinstal, lstALlinstalment.Count, ex);
                 ClassExceptions.exeption(ex, "");
             }
         }
 
+        /// <summary>
+        /// Writes one warning when sorting by ID gives another order than the chain walk found,
+        /// because the steps then compare versions that do not follow each other in the chain.
+        /// </summary>
+        /// <param name="lstSorted">The versions of lstALlinstalment, sorted by ID</param>
+        void TraceReordering(List<Installment> lstSorted)
+        {
+            for (int i = 0; i < lstSorted.Count; i++)
+            {
+                if (lstSorted[i].Installment_ID != lstALlinstalment[i].Installment_ID)
+                {
+                    Trace.TraceWarning("Edit history of installment {0}: chain order {1} differs from shown order {2}",
+                        InstallmentID, DescribeVersions(lstALlinstalment), DescribeVersions(lstSorted));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the versions that were shown, as a warning when a failed lookup may have cut the
+        /// history short.
+        /// </summary>
+        /// <param name="lstShown">The original followed by its edited versions</param>
+        void TraceOutcome(List<Installment> lstShown)
+        {
+            if (FailedLinkID == null)
+            {
+                Trace.TraceInformation("Edit history of installment {0}: {1} version(s) shown: {2}",
+                    InstallmentID, lstShown.Count, DescribeVersions(lstShown));
+            }
+            else
+            {
+                Trace.TraceWarning("Edit history of installment {0}: {1} version(s) shown: {2}; the lookup after {3} failed, so later versions may be missing",
+                    InstallmentID, lstShown.Count, DescribeVersions(lstShown), FailedLinkID);
+            }
+        }
+
+        /// <summary>
+        /// Lists the IDs of the versions in the given order, for example "40 -> 52 -> 57".
+        /// </summary>
+        string DescribeVersions(List<Installment> lstVersions)
+        {
+            return string.Join(" -> ", lstVersions.Select(o => o.Installment_ID.ToString()).ToArray());
+        }
+
         #endregion
 
     }
